Pressing a location's scan button in the disk usage setup form a second time, as in a double-click, while the scan from the first press is still under way abandons that scan and opens a replacement session for the same place. The repeated press should do nothing, also when another button names the same folder with or without the long-path prefix. Once that scan ends or fails, the button must work again.

ScanLocationAsync decides between two routes by looking at the model: if it has a tree, is running or is preparing, the location goes to a new session that replaces this one; otherwise this session starts in place. That is sensible when someone picks a different location, but the test never asks which location is already on its way. The first press of a double-click most likely puts the model into preparing straight away, so the second press of the same button looks like a request for something new. It takes an admission slot, and the scan that has just begun is thrown away for an identical one. The replacement probably also starts from its own defaults, which would lose whatever options the user set on the form.

The method already receives the pressed button, so disabling it for the duration is the obvious alternative. I decide against that for two reasons. A disabled button gives up keyboard focus, and it only blocks itself, while the same folder can probably be offered both as the panel folder and as a recent folder. What matters is the location, so I keep a set of the locations this session is working on and turn away a press whose location is in it. A single remembered string is not enough: if one location is under way and a different one is pressed, the second call would overwrite the first and then clear it too early.

The key is the path without its long-path prefix, compared ordinally. With C:\Data pressed twice, the present code takes the replacement route on the second press as soon as IsPreparing is true; with the set, the second Add returns false and the call ends before any slot is acquired. If the second press carries \\?\C:\Data, the key should again be C:\Data and the result is the same. A press on D:\Media while C:\Data is under way still reaches the existing condition and replaces the session as it does today. Paths that differ only in letter case count as different, which is the safe choice on file systems that distinguish them.

The release belongs at the top of the finally block, before the awaited slot cleanup, so that success, a reported failure and an early return all free the location. The refused press returns before the try, so it cannot remove the claim held by the first one. How long the claim lasts depends on when the in-place start completes, which is probably at the end of the scan; that is worth checking. A scan begun by some other route than this method is not tracked and behaves as before.

A test should press one location twice while the first start is pending and expect one session and one slot in use, repeat that with the prefixed path, confirm that a different location still replaces the session, and confirm that a location can be pressed again after its start fails.

@@ -419,8 +419,15 @@
         }
 
         /// <summary>
+        /// Locations whose button press is still being worked on, without the long-path prefix.
+        /// Only the UI thread touches the set.
+        /// </summary>
+        private readonly HashSet<string> _startingLocations = new(StringComparer.Ordinal);
+
+        /// <summary>
         /// Scans one location, either in this session while it is still in setup or in a new
-        /// session that replaces this one.
+        /// session that replaces this one. A repeated press for a location that is still being
+        /// worked on does nothing.
         /// </summary>
         private async Task ScanLocationAsync(string location, string button, Button pressed)
         {
@@ -431,10 +438,17 @@
             // The work scope stays open until the finally block has finished.
             using var _ = _actualWork.Enter();
             DiskSpaceViewModel? replacement = null;
+            // The second press of a double-click would find the model preparing and replace the
+            // scan that the first press has just started. Two buttons can name the same folder, so
+            // the location is claimed rather than the button.
+            string claimed = DiskSpaceViewModel.WithoutLongPathPrefix(location);
+            if (!_startingLocations.Add(claimed))
+                return;
             try
             {
-                // A session that already holds or reads a result is replaced by a new session for
-                // the location. A session still in setup starts this model in place.
+                // A session that already holds a result, or reads one for another press, is
+                // replaced by a new session for the location. A session still in setup starts this
+                // model in place.
                 if (Model.Tree is not null || Model.Running || Model.IsPreparing)
                 {
                     admission = _window._admissionPool.Acquire();
@@ -471,6 +485,9 @@
             }
             finally
             {
+                // Every way out of the try frees the location, so a finished or failed scan can be
+                // asked for again. This comes before the await, which may take a while or throw.
+                _startingLocations.Remove(claimed);
                 // A replacement that was never handed over is closed, and its slot freed after that.
                 if (admission is not null)
                 {
